Once a user rearranges a table list and the view hands the new layout to its view model, the layout that was last applied is gone. The view model keeps only the current one, so a user who has spoilt the columns cannot get back to the starting point without the layout being looked up and applied again from outside. We want the table list view model to be able to say whether its layout differs from the last applied one, and to return to that one on request, with the view following. Existing layout and sorting behaviour must stay as it is.

The view model holds a single layout, TableListViewUserLayout, and two routes write to it. ChangeLayout is the outside route: it sets the owner and the key, then replaces the layout if it differs. ChangeLayoutFromListView is the view's own route and, as the header comment says, stores a layout without raising any event. Both end in the same property, so as soon as the view reports a user's rearrangement, the layout that came in through ChangeLayout is overwritten and nothing remembers it.

Take two different layouts, A and B. ChangeLayout is called with A, the user drags a few columns, and the view passes B to ChangeLayoutFromListView. Today TableListViewUserLayout is B and A cannot be recovered from this object. With the new lines _lastAppliedLayout is still A, HasUserLayoutChanges is true, and RevertToLastAppliedLayout puts A back, raises UserLayoutChanged and returns true. If the view reports A unchanged instead, the same call returns false and raises no UserLayoutChanged.

The place where the remembered layout is set matters. It has to sit outside the comparison in ChangeLayout. Suppose the user has arrived at B and B is then applied through ChangeLayout under another key: the stored layout already equals B, so the conditional block is skipped. If the assignment lived in that block, the revert target would still be A, a layout that belonged to the previous owner and key. Setting it next to the owner and key on every call keeps the three together, and reverting therefore has no need to touch the owner or the key.

Reverting also cannot trust the stored layout to be current. The controller calls RaiseRequestWriteCurrentLayoutToViewModel before it reads TableListViewUserLayout, which tells me that the view does not push every column move by itself. If I only compared the stored values, a user with pending changes in the grid would often get no reaction: A would be compared with A while the grid shows something else. So the method asks the view to write its layout first and compares afterwards. This relies on the request being handled synchronously, which the controller's own use of it probably relies on as well.

To tell the view, I reuse UserLayoutChanged. The control already subscribes to that event, so a revert should reach the grid the same way an applied layout does. A separate event would need its own subscription for the same result. I also considered calling ChangeLayout from the revert with the present owner and key; that would work, but it would assign three values to themselves and hide whether anything happened, and the boolean result is useful to a caller that wants to give feedback.

HasUserLayoutChanges is a plain comparison of the two layouts, using the same inequality operator that ChangeLayout uses. It describes what the view model knows, so between two write-backs it can lag behind the grid, and its comment says so. I don't let the getter request a write-back, because reading a property should not set off work in the view. There is one more limit: if the grid writes an untouched layout in a slightly different form from the one it was given, the property reports a change. A revert in that case merely applies the same arrangement again.

Before any ChangeLayout call the remembered layout is GridLayout.Empty, so a revert at that point goes back to an empty layout. How the control treats an empty layout still has to be checked before a menu entry is offered that early. Saving does not move the revert target by itself; only ChangeLayout does. The new members are internal and nothing calls them yet, so the public surface and the present callers are unaffected.

Tests should pin down that a revert after A then B gives A, returns true and raises UserLayoutChanged once; that a revert with no difference returns false and stays silent; that a layout written by a handler of the write request during the revert is taken into account; and that applying B while B is already stored moves the target to B without raising the event. Owner and key should be the same before and after a revert.

@@ -3,8 +3,9 @@
  * sort order, the commands and an edit predicate, and tells the view about changes through events.
  * ChangeLayout raises UserLayoutChanged only when the layout differs, while
  * ChangeLayoutFromListView stores a layout without raising any event. SortDataBy replaces the
- * stored sort order and raises SortInfoChanged. Derived classes supply saving, the selected items
- * and the data source.
+ * stored sort order and raises SortInfoChanged. The layout last passed to ChangeLayout is
+ * remembered, so RevertToLastAppliedLayout can undo what the view has changed since. Derived
+ * classes supply saving, the selected items and the data source.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -32,6 +33,12 @@
 	/// through SortDataBy.
 	/// </summary>
 	private readonly IList<SortInfo> _currentSortInfo = new List<SortInfo>();
+
+	/// <summary>
+	/// The layout most recently passed to ChangeLayout. Layouts written by the view do not touch it,
+	/// which makes it the target of RevertToLastAppliedLayout.
+	/// </summary>
+	private GridLayout _lastAppliedLayout = GridLayout.Empty;
 
 	protected TableListViewModelBase(TableListViewCommands commands, IUserAccountService userAccountService)
 	{
@@ -62,8 +69,10 @@
 		this.TableListViewLayoutOwner = ownerBenutzerKey;
 		this.TableListViewLayoutKey = layoutKey;
 
-		// Owner and key are updated even when the layout is unchanged; only a differing layout
-		// raises UserLayoutChanged.
+		this._lastAppliedLayout = layout;
+
+		// Owner, key and the layout to revert to are updated even when the layout is unchanged, so
+		// they always belong together; only a differing layout raises UserLayoutChanged.
 		if (TableListViewUserLayout != layout)
 		{
 			TableListViewUserLayout = layout;
@@ -81,6 +90,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the layout last passed to ChangeLayout and lets the view follow through
+	/// UserLayoutChanged. Owner and key stay as they are.
+	/// </summary>
+	/// <returns>True if the layout differed and was reverted, otherwise false.</returns>
+	internal bool RevertToLastAppliedLayout()
+	{
+		// The stored layout may lag behind the grid, so the view writes its current one first.
+		RaiseRequestWriteCurrentLayoutToViewModel(this);
+
+		if (!HasUserLayoutChanges)
+		{
+			return false;
+		}
+
+		TableListViewUserLayout = _lastAppliedLayout;
+		RaiseUserLayoutChanged();
+		return true;
+	}
+
 	protected void RaiseDataSourceChanged()
 	{
 		// Passes this view model both as sender and as the event argument.
@@ -96,6 +125,12 @@
 	public ListViewLayoutKey TableListViewLayoutKey { get; private set; } = default;
 
 	public GridLayout TableListViewUserLayout { get; private set; }
+
+	/// <summary>
+	/// Whether the stored layout differs from the one last passed to ChangeLayout. Changes that the
+	/// view has not written back yet are not included.
+	/// </summary>
+	internal bool HasUserLayoutChanges => TableListViewUserLayout != _lastAppliedLayout;
 
 	public TableListViewCommands TableListViewCommands { get; }
 
